The sound and music settings are only consulted when something starts playing. If the player turns sound or music off, loops and music that are already playing keep going. If a loop or a music is asked for while its setting is off, it is simply dropped, so turning the setting back on brings silence, or an older track, until some caller happens to ask again.

The manager should follow the settings at all times. Changing a setting should silence or restore what is playing right away. Loops and music requested while their setting is off should be heard as soon as it is turned back on. One-shot sounds requested while sound is off can still be dropped.

Today the settings gate sits at the entry of the two play methods. `PlaySound` returns at once when `PlayerConfig.Instance.Sound` is false, and `PlayMusic` returns at once when `PlayerConfig.Instance.Music` is false. Nothing else in the manager ever reads the settings. Its own comment says so: turning the sound setting off only blocks new sounds, and loops already playing keep going until `StopSound`.

That leaves two gaps. The first is that a change of setting has no effect on what is already sounding. If music is playing and the player switches music off, the music source keeps playing unless some caller remembers to call `StopMusic`. The same holds for every looping sound source in `loopSources`. The settings panel does call `StopSound` for the ambient loop, which suggests callers have been patching this from outside, one clip at a time.

The second gap is worse, because it loses intent. A request made while the setting is off vanishes without a trace.

Take a concrete case. The sound setting is off and something calls `PlaySound(ambient_loop, true)`. Today the method returns before touching `loopSources`. When the player later turns sound on, there is no source for the ambient loop, and nothing plays until some other code path asks for it again.

Music has the same problem with a twist. Suppose the music setting is off and `PlayMusic(music_manage)` is called. It returns early, and `musicSource.clip` still holds whatever played before, say `music_battle`. The manager has no record that the current screen wants `music_manage`.

What I want is for the manager to hold the desired state regardless of settings, and for the settings to decide only whether that state is audible. `AudioSource.mute` is exactly that switch. A muted source keeps playing and keeps `isPlaying` true; it just produces no output.

That matters, because the existing logic leans on `isPlaying` in two places. The loop-reuse check in `PlaySound` restarts a source only when it is not playing. `PlayMusic` leaves the same clip alone when it is already playing. With muting, both checks keep their meaning unchanged. A muted ambient loop is still "already playing", so a second request does not stack or restart it.

I considered `Pause` and `UnPause` instead. A paused source reports `isPlaying` as false, so the reuse branch in `PlaySound` would call `Play` and restart a loop the player merely silenced. Pausing also does nothing useful for a source that was registered while the setting was off and never started.

Stopping and destroying loops when sound goes off is also wrong. That is what `StopSound` already does, and it throws away the very record I need to bring the loop back. Muting keeps the state and separates "what should play" from "what should be heard".

The next question is how the manager learns that a setting changed. The settings are read through `PlayerConfig.Instance`, and this class has no hook into whatever writes them. Adding a public method for the settings panel to call would need changes elsewhere, and it would miss any other place that flips the flags.

So I poll in a new `Update`. I compare `PlayerConfig.Instance.Sound` and `Music` against the last values I applied, kept in two new fields `soundOn` and `musicOn`. Only when they differ do I call a new private `ApplySettings`. That method reads both flags and sets `mute` on the music source, the one-shot source and every loop source. Two property reads per frame are negligible.

The fields start true, because freshly added AudioSources are unmuted. So if the player's settings say off, the first `Update` already notices the mismatch and mutes everything. `Update` may run from the first frame, probably before the settings are loaded during preloading. For that reason I skip the check while `PlayerConfig.Instance` is null rather than throw every frame.

Inside the play methods I call `ApplySettings` right after the null-clip check. That way they work on current values even before the first `Update` has run, or in the same frame a setting changed. New loop sources then take `mute = !soundOn` before `Play`, so every source agrees with the applied state.

For one-shots, the original drop is still right. A one-shot requested while sound is off would be over long before anyone could turn the setting back on, so `PlaySound` with `loop` false now plays through `soundSource` only when `soundOn` is true.

Muting `soundSource` in `ApplySettings` has one more effect that callers will notice. A long one-shot that is still ringing, such as a stinger, goes quiet the moment sound is switched off instead of finishing.

Looping requests now always reach the reuse-or-create path. `PlayMusic` now always reaches the swap path. While the setting is off they simply produce muted playback.

Rerun the examples under the new lines. With sound off, `PlaySound(ambient_loop, true)` creates a source with `clip` set to `ambient_loop`, `loop` true and `mute` true, and plays it. When the player turns sound on, the next `Update` sees `Sound` true against `soundOn` false and calls `ApplySettings`, which unmutes it.

With music off, `PlayMusic(music_manage)` finds the clip differs from `music_battle`. It stops the source, assigns `music_manage` and plays it muted. Turning music on then brings `music_manage`, not the old battle track.

With music playing and the player switching it off, the music is muted within a frame, whether or not any caller calls `StopMusic`. `StopSound` and `StopMusic` keep stopping regardless of settings, as before.

Comments need mending to match. The file header says the play methods check settings at each call, and the summaries of `PlaySound` and `PlayMusic` say they play "when the setting is on". The comment about loops continuing until `StopSound` becomes false as well. All of these get rewritten to describe muting. `StopMusic`'s remark that the clip stays assigned, and that a later `PlayMusic` with it plays again, remains true.

A test should pin down four things. With `Sound` false, a looping request yields a playing, muted source, and a one-shot request plays nothing. Flipping the setting and running `Update` unmutes the source. With `Music` false, `PlayMusic` swaps the clip and leaves it playing muted. Finally, a second looping request for the same clip while muted neither adds a source nor restarts the existing one.

@@ -2,8 +2,10 @@
  * Plays every sound of the game through AudioSources it adds to its own GameObject in Awake. There
  * is one looping source for music, one shared source for one-shot sounds, and one extra source for
  * each looping sound, kept in a list. Awake must run before any play or stop call, since the
- * sources only exist from then on. PlaySound and PlayMusic check the player's settings at each
- * call and do nothing for a null clip. StopSound and StopMusic stop without checking them.
+ * sources only exist from then on. PlaySound drops one-shot sounds while the sound setting is
+ * off, but looping sounds and music are always kept, muted while their setting is off, and Update
+ * mutes or unmutes every source as soon as the player changes a setting. A null clip does
+ * nothing. StopSound and StopMusic stop whatever the settings say.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +119,12 @@
     /// destroys and removes it.
     /// </summary>
     private List<AudioSource> loopSources;
+    /// <summary>
+    /// Settings last applied to the sources by ApplySettings; Update compares them with the
+    /// player's settings each frame. Both start true, as new AudioSources are not muted.
+    /// </summary>
+    private bool soundOn = true;
+    private bool musicOn = true;
 
     private void Awake()
     {
@@ -129,26 +137,68 @@
         loopSources = new List<AudioSource>();
     }
 
-    /// <summary>
-    /// Plays a sound once, or keeps it looping, when the sound setting is on.
+    private void Update()
+    {
+        // Update runs from the first frame, possibly before the player's settings are loaded.
+        if (PlayerConfig.Instance == null)
+        {
+            return;
+        }
+
+        // A setting may change at any time; applying it here silences or restores the sounds
+        // already playing instead of waiting for the next play call.
+        if (PlayerConfig.Instance.Sound != soundOn || PlayerConfig.Instance.Music != musicOn)
+        {
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every source to match the player's current settings.
+    /// </summary>
+    private void ApplySettings()
+    {
+        soundOn = PlayerConfig.Instance.Sound;
+        musicOn = PlayerConfig.Instance.Music;
+
+        musicSource.mute = !musicOn;
+        // Muting the one-shot source also silences one-shot sounds still ringing out when the
+        // sound setting goes off.
+        soundSource.mute = !soundOn;
+        foreach (AudioSource source in loopSources)
+        {
+            source.mute = !soundOn;
+        }
+    }
+
+    /// <summary>
+    /// Plays a sound once when the sound setting is on, or keeps it looping, muted while the
+    /// sound setting is off.
     /// </summary>
     public void PlaySound(AudioClip clip, bool loop = false)
     {
-        // Turning the sound setting off only blocks new sounds; loops already playing keep going
-        // until StopSound.
-        if (clip == null || !PlayerConfig.Instance.Sound)
-        {
-            return;
-        }
-
+        if (clip == null)
+        {
+            return;
+        }
+
+        ApplySettings();
+
+        // A one-shot sound asked for while the sound setting is off is dropped: it would be over
+        // long before the player could turn the setting back on.
         if (!loop)
         {
-            soundSource.PlayOneShot(clip);
-            return;
-        }
-
-        // A second request for a looping clip reuses its source and restarts it only if it was
-        // stopped, so loops never stack.
+            if (soundOn)
+            {
+                soundSource.PlayOneShot(clip);
+            }
+            return;
+        }
+
+        // A looping sound is kept even while the sound setting is off, only muted, so it is heard
+        // as soon as the setting is turned back on. A second request for a looping clip reuses
+        // its source and restarts it only if it was stopped, so loops never stack; a muted source
+        // still counts as playing.
         foreach (AudioSource source in loopSources)
         {
             if (source.clip == clip)
@@ -165,6 +215,7 @@
         AudioSource loopSource = gameObject.AddComponent<AudioSource>();
         loopSource.clip = clip;
         loopSource.loop = true;
+        loopSource.mute = !soundOn;
         loopSource.Play();
         loopSources.Add(loopSource);
     }
@@ -213,14 +264,18 @@
     }
 
     /// <summary>
-    /// Plays a music in a loop in place of the current one, when the music setting is on.
+    /// Plays a music in a loop in place of the current one, muted while the music setting is off.
     /// </summary>
     public void PlayMusic(AudioClip clip)
     {
-        if (clip == null || !PlayerConfig.Instance.Music)
-        {
-            return;
-        }
+        if (clip == null)
+        {
+            return;
+        }
+
+        // The music is swapped even while the music setting is off, only muted, so turning the
+        // setting back on brings the music of the current screen rather than an older one.
+        ApplySettings();
 
         // The same clip already playing is left alone, so a repeated PlayMusic does not restart
         // it; if it was stopped, the steps below start it over from the beginning.
